Select-all in the employee email popup does not follow the real selection. If any employee has no email, ticking everyone else never ticks the header box, and after a page change the header is not set again even when everyone is selected. An employee unticked after paging can also stay in the saved selection and still be added to the TO or CC list. The header should be ticked exactly when every employee with an email is selected, on any page. Unticking someone must really drop them, and employees without an email should no longer enter the saved selection.

The popup keeps a selection in two places: the ticked rows of the page on screen, and a comma-separated list of codes in Session["EmployeeIds"] for all other pages. The header box is meant to summarise both. It goes wrong because the code that maintains it counts people who cannot be ticked, and because the saved list can hold a code it should have given up.

The first fault is in grv_Check_CheckedChanged. It counts ticked rows and compares the number with Session["TotalEmployees"], which is the plain row count of the query. An employee without an email has a disabled box, so the ticks can never reach that total. With 7 employees, a page size of 10 and one missing address, six ticks give 6 against 7. The fallback then needs a total above the page size, 7 is not above 10, and the header stays empty.

The multi-page branches share the flaw. They only act when the ticks equal the page size, or equal the expected remainder on the last page, so a page containing one disabled row never qualifies. Even on a fully ticked page, the saved codes are compared with every code outside the page, including those of people without an address. Someone who selects by hand can never produce that list.

The second fault appears on a page change. The handler stores the old header state under SelectAllStatus, binds the new page and re-ticks rows, but nothing there sets the new header. If everyone is selected, the user lands on a page of ticked rows under an unticked header, and the natural response is to tick it again.

That leads to the third fault. grv_CheckAll_CheckedChanged joins the codes from other pages onto the saved string without checking what is already in it. Take a page size of 2 and employees A1 to A4, all with addresses. Ticking A1 and moving to the second page saves "A1". Ticking the header there fetches "A1,A2", and the saved value becomes "A1,A1,A2". Back on the first page, re-ticking takes out one occurrence per row, so a copy of A1 stays behind. Unticking A1 then clears the box but not the saved copy.

There is a quieter route to the same leftover. When a re-ticked code sits at the end of the string, CheckEmployeeId_CheckBox looks for it with the first match of a comma plus the code. With "5,123,12" and row 12, the first match of ",12" is at index 1, inside ",123". The end test computes 1 + 2 + 1 = 4 against a length of 8, so nothing is removed, and 12 is both ticked and saved.

I want one definition of "everything is selected" instead of more counting branches: every cached employee with an email is either ticked here or saved. A set of the selected codes, checked against the rows in Session["dsEmployees"], answers that directly. Page size, page count and last-page arithmetic all drop out, and so does the pair of sorted array comparisons that is written twice.

I could repair the existing branches by subtracting disabled rows from the totals. That would mean adjusting the overall count, the full-page test and the last-page remainder separately, and still comparing lists that must match exactly. A membership test also copes with an extra saved code, which an equal-length comparison rejects. Reading the cached rows further avoids running the employee query again on a row tick, which the current comparison does through GetEmployeeIdsInOtherPagesOfGrid.

The row handler then only has to refresh the header. Unticking needs no branch of its own, because an unticked employee with an email is missing from the set and the header comes out false. That holds only if the saved list never keeps a code belonging to the visible page, so the duplicate fix and the end-of-string fix are part of this work rather than optional extras.

For saving, both the header handler and the page change go through one routine that takes the union of the saved codes and the new ones. The format stays a comma-separated string, and existing codes keep their order with new ones after them. In the A1 example, ticking the header on the second page now gives "A1,A2", so coming back to the first page leaves no stray A1. For the end match I use the last occurrence instead of the first: in "5,123,12" that is index 5, 5 + 2 + 1 equals 8, and the string becomes "5,123".

GetEmployeeIdsInOtherPagesOfGrid also has to leave out rows with an empty EmailId. Otherwise a header tick saves codes for people who cannot be ticked, and moving to their page ticks their disabled box. Dropping them should not cost any address, since there is none to add. I leave the query in that method as it is; only the rows it accepts change.

Two edge cases need care on a page change. The rebind can leave the grid empty, and then there is no header row to set, so the refresh returns early. The cached data can also be null after a search that finds nothing, and in that case the header is simply unticked. If no employee in the result has an address, the refresh leaves the header unticked as well, since an empty selection should not read as a complete one.

I keep writing Session["TotalEmployees"] and Session["SelectAllStatus"], because another page may read them, but the comments that tie the count to the row handler have to change. The add handler probably treats a ticked header as meaning every cached employee, which agrees with the new rule. It may, however, list the addresses in query order in cases where the header used to be blank after paging, and that is worth a look.

Tests should pin the 7-employee case with one missing address, where six ticks now set the header, and the same on a middle page containing a disabled row. They should check that the header is ticked after paging with everyone selected and unticked when one person on another page is missing. They should also cover the A1 to A4 sequence ending with A1 absent from Session["EmployeeIds"], and "5,123,12" reducing to "5,123" when row 12 is shown.

@@ -4,11 +4,13 @@
  * is validated and written back into the TO or CC box of the parent window. Selections made on
  * other grid pages live in Session["EmployeeIds"]: PageIndexChanging appends the ticked codes of
  * the page being left, and CheckEmployeeId_CheckBox re-ticks matching rows on the new page and
- * takes their codes back out. EmployeeDataBind caches the fetched DataSet and its row count in
- * session, and the add and row-check handlers read that cache, so a Go search must come first. The
- * MailType query value chooses CC or TO throughout.
+ * takes their codes back out; RefreshHeaderCheckBox then ticks the header box only if every
+ * employee with an email is selected. EmployeeDataBind caches the fetched DataSet and its row
+ * count in session, and the add and row-check handlers read that cache, so a Go search must come
+ * first. The MailType query value chooses CC or TO throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -458,7 +460,7 @@
 
     /// <summary>
     /// Runs the employee query for the level in Session["currentSession"] with the name and code
-    /// filters, binds the grid, and caches the rows and their count for the selection handlers.
+    /// filters, binds the grid, and caches the row count and the rows the selection handlers read.
     /// Level 0 empties and hides the grid and sets gblnCheckLevel; an empty first table clears the
     /// cache and sets gblnCheckRecordExists false.
     /// </summary>
@@ -496,8 +498,8 @@
             {
                 grv_Employee.DataSource = dsEmployees;
                 grv_Employee.DataBind();
-                // The count lets grv_Check_CheckedChanged decide whether every employee is ticked
-                // without querying again.
+                // The cached rows let RefreshHeaderCheckBox decide whether every employee with an
+                // email is selected without querying again.
                 Session["TotalEmployees"] = dsEmployees.Tables[0].Rows.Count;
                 Session["dsEmployees"] = dsEmployees;
                 grv_Employee.Visible = true;
@@ -516,8 +518,9 @@
     }
 
     /// <summary>
-    /// Ticking the header appends the codes of all employees not on this page to
-    /// Session["EmployeeIds"], and unticking it empties that list. The header state is then copied
+    /// Ticking the header adds the codes of all employees with an email who are not on this page to
+    /// Session["EmployeeIds"], skipping codes already saved there, and unticking it empties that
+    /// list. The header state is then copied
     /// to every row checkbox on the page that has an email, so rows without one stay unticked.
     /// </summary>
     protected void grv_CheckAll_CheckedChanged(object sender, EventArgs e)
@@ -529,12 +532,7 @@
         if (ChkBoxHeader.Checked == true)
         {
             strAllEmployeeIds = GetEmployeeIdsInOtherPagesOfGrid();
-            // ToString needs the key to be set, which btn_Go_Click does with an empty string.
-            if (Session["EmployeeIds"].ToString() == string.Empty)
-                Session["EmployeeIds"] = strAllEmployeeIds;
-            else
-                if (strAllEmployeeIds != string.Empty)
-                    Session["EmployeeIds"] = Session["EmployeeIds"] + "," + strAllEmployeeIds;
+            AddSavedEmployeeIds(strAllEmployeeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
         else
         {
@@ -556,119 +554,76 @@
     }
 
     /// <summary>
-    /// Keeps the header checkbox consistent after a row box changes. Unticking any row clears the
-    /// header. After a tick, the header is set when all employees are ticked on this page. It is
-    /// also set when this page is fully ticked, the employees span several pages, and the codes
-    /// saved from other pages are exactly those of every employee not shown here.
+    /// Keeps the header checkbox consistent after a row box changes, in either direction.
     /// </summary>
     protected void grv_Check_CheckedChanged(object sender, EventArgs e)
     {
-        string strEmployeeIds = string.Empty;
-        
-        int intEmployeeCount = 0;
-        int intPageSize = grv_Employee.PageSize;
-        int intPageCount = grv_Employee.PageCount;
-        bool blnEqual = false;
-
-        System.Web.UI.WebControls.CheckBox chkChild = new CheckBox();
-        System.Web.UI.WebControls.CheckBox chkhdr = new CheckBox();
-        chkhdr = (System.Web.UI.WebControls.CheckBox)grv_Employee.HeaderRow.Cells[0].FindControl("checkall");
-        if (((CheckBox)sender).Checked == false)
-        {
-            chkhdr.Checked = false;
-        }
-        else
-        {
-            foreach (GridViewRow gvr in grv_Employee.Rows)
-            {
-                chkChild = (System.Web.UI.WebControls.CheckBox)gvr.Cells[0].FindControl("deletethis");
-                if (chkChild.Checked == true)
-                    intEmployeeCount++;
-            }
-
-            // Everything fits on this page, for example TotalEmployees 7, page size 10 and seven
-            // rows ticked, so the header is ticked.
-            if (Convert.ToInt32(Session["TotalEmployees"].ToString()) == intEmployeeCount)
-            {
-                chkhdr.Checked = true;
-            }
-            else
-            {
-                // Needs at least one tick, fewer ticks than employees, and more employees than one
-                // page holds.
-                if ((intEmployeeCount > 0) && (Convert.ToInt32(Session["TotalEmployees"].ToString()) > intEmployeeCount) && (Convert.ToInt32(Session["TotalEmployees"].ToString()) > intPageSize))
-                {
-                    //If records count is equals to pagesize then check all the records which are appearing in all the pages
-                    if (intEmployeeCount == intPageSize)
-                    {
-                        if ((Session["EmployeeIds"] != null) || (Session["EmployeeIds"].ToString() != string.Empty))
-                        {
-                            strEmployeeIds = GetEmployeeIdsInOtherPagesOfGrid();
-                            char[] sep_coma = new char[] { ',' };
-                            string [] arrEmployees= Session["EmployeeIds"].ToString().Split(sep_coma);
-                            string[] arrEmployeesInAllPages = strEmployeeIds.Split(sep_coma);
-                           
-                            // Sorting both lists lets a position-by-position comparison test set
-                            // equality; if the lengths differ, blnEqual stays false.
-                            Array.Sort(arrEmployees);
-                            Array.Sort(arrEmployeesInAllPages);
-                            if (arrEmployees.Length == arrEmployeesInAllPages.Length)
-                            {
-                                for (int i = 0; i < arrEmployeesInAllPages.Length; i++)
-                                {
-                                    if (arrEmployees[i] != arrEmployeesInAllPages[i])
-                                    {
-                                        blnEqual = false;
-                                        break;
-                                    }
-                                    else
-                                        blnEqual = true;
-                                }
-                            }
-                            
-                            if (blnEqual == true)
-                                chkhdr.Checked = true;
-                        }
-                    }
-                    else
-                        //If records count is not equals to pagesize (i.e no. of records displayed per page) then check all the records which are appearing in that particular page only
-                        if (grv_Employee.PageIndex == intPageCount - 1)
-                        {
-                            // Rows expected on the last page: 23 employees, page size 10 and 3
-                            // pages give 23 - 10 * 2 = 3, so ticking those 3 rows qualifies.
-                            int intLastRow = Convert.ToInt32(Session["TotalEmployees"].ToString()) - (intPageSize * (intPageCount - 1));
-                            if (intEmployeeCount == intLastRow)
-                            {
-                                if ((Session["EmployeeIds"] != null) || (Session["EmployeeIds"].ToString() != string.Empty))
-                                {
-                                    strEmployeeIds = GetEmployeeIdsInOtherPagesOfGrid();
-                                    char[] sep_coma = new char[] { ',' };
-                                    string[] arrEmployees = Session["EmployeeIds"].ToString().Split(sep_coma);
-                                    string[] arrEmployeesInAllPages = strEmployeeIds.Split(sep_coma);
-
-                                    Array.Sort(arrEmployees);
-                                    Array.Sort(arrEmployeesInAllPages);
-                                    if (arrEmployees.Length == arrEmployeesInAllPages.Length)
-                                    {
-                                        for (int i = 0; i < arrEmployeesInAllPages.Length; i++)
-                                        {
-                                            if (arrEmployees[i] != arrEmployeesInAllPages[i])
-                                            {
-                                                blnEqual = false;
-                                                break;
-                                            }
-                                            else
-                                                blnEqual = true;
-                                        }
-                                    }
-                                    if (blnEqual == true)
-                                        chkhdr.Checked = true;
-                                }
-                            }
-                        }
-                }
-            }
-        }
+        RefreshHeaderCheckBox();
+    }
+
+    /// <summary>
+    /// Ticks the header when every cached employee with an email is either ticked on this page or
+    /// saved in Session["EmployeeIds"], and unticks it otherwise. Employees without an email cannot
+    /// be ticked, so they do not count.
+    /// </summary>
+    private void RefreshHeaderCheckBox()
+    {
+        // A rebind that empties the grid leaves it without a header row.
+        if (grv_Employee.HeaderRow == null)
+            return;
+
+        bool blnAllSelected = false;
+        HashSet<string> hstSelected = new HashSet<string>(GetSavedEmployeeIds());
+        hstSelected.UnionWith(GetTickedEmployeeIds());
+
+        // The cache is null after a query that found nothing.
+        DataSet dsEmployees = (DataSet)Session["dsEmployees"];
+        if (dsEmployees != null)
+        {
+            foreach (DataRow dr in dsEmployees.Tables[0].Rows)
+            {
+                if (dr["EmailId"].ToString() == string.Empty)
+                    continue;
+                blnAllSelected = hstSelected.Contains(dr["Employee_Code_Id"].ToString());
+                if (blnAllSelected == false)
+                    break;
+            }
+        }
+
+        CheckBox chkhdr = (CheckBox)grv_Employee.HeaderRow.Cells[0].FindControl("checkall");
+        chkhdr.Checked = blnAllSelected;
+    }
+
+    /// <summary>
+    /// Returns the codes of the rows ticked on the current grid page.
+    /// </summary>
+    private List<string> GetTickedEmployeeIds()
+    {
+        List<string> lstEmployeeIds = new List<string>();
+        foreach (GridViewRow gvr in grv_Employee.Rows)
+        {
+            CheckBox chk = (CheckBox)gvr.Cells[0].FindControl("deletethis");
+            if (chk.Checked == true)
+                lstEmployeeIds.Add(((Label)gvr.FindControl("lbl_EmpId")).Text);
+        }
+        return lstEmployeeIds;
+    }
+
+    /// <summary>
+    /// Returns the codes saved from other pages, or an empty array when there are none.
+    /// </summary>
+    private string[] GetSavedEmployeeIds()
+    {
+        return Convert.ToString(Session["EmployeeIds"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds codes to the end of the comma-separated list in Session["EmployeeIds"]. Each code is
+    /// kept once, so taking it out again when its row is shown leaves no second copy behind.
+    /// </summary>
+    private void AddSavedEmployeeIds(IEnumerable<string> employeeIds)
+    {
+        Session["EmployeeIds"] = string.Join(",", GetSavedEmployeeIds().Union(employeeIds).ToArray());
     }
 
     /// <summary>
@@ -677,8 +632,8 @@
     protected string GetEmployeeIdsInOtherPagesOfGrid()
     {
         // Runs the same employee query again instead of reading the session cache. It returns,
-        // comma-separated and in query order, the Employee_Code_Id of every row not shown on the
-        // current page, or an empty string when all of them are on this page.
+        // comma-separated and in query order, the Employee_Code_Id of every row that has an email
+        // and is not shown on the current page, or an empty string when there is no such row.
         Rpt_Common RptCommon = new Rpt_Common();
         DataSet dsEmployees = new DataSet();
         string strEmployeeCode = string.Empty;
@@ -694,6 +649,9 @@
 
         foreach (DataRow dr in dsEmployees.Tables[0].Rows)
         {
+            // Employees without an email cannot be ticked, so they are never part of a selection.
+            if (dr["EmailId"].ToString() == string.Empty)
+                continue;
             bool blnInCurrentPage = false;
             // Scans the page rows once for each result row, so the cost is the result count times
             // the page size.
@@ -722,30 +680,11 @@
     /// <param name="e"></param>
     protected void grv_Employee_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        System.Web.UI.WebControls.CheckBox chk = new CheckBox();
-
-        string strEmployeeIds = string.Empty;
         grv_Employee.EnableViewState = true;
 
         // Before the page is left, the codes of its ticked rows are appended to the session list
         // so the selection survives paging.
-        foreach (GridViewRow gvr in grv_Employee.Rows)
-        {
-            chk = (System.Web.UI.WebControls.CheckBox)gvr.Cells[0].FindControl("deletethis");
-            if (chk.Checked == true)
-            {
-                if (strEmployeeIds == string.Empty)
-                    strEmployeeIds = ((Label)gvr.FindControl("lbl_EmpId")).Text.ToString();
-                else
-                    strEmployeeIds = strEmployeeIds + "," + ((Label)gvr.FindControl("lbl_EmpId")).Text.ToString();
-            }
-        }
-
-        if (Session["EmployeeIds"].ToString() == string.Empty)
-            Session["EmployeeIds"] = strEmployeeIds;
-        else
-            if (strEmployeeIds != string.Empty)
-            Session["EmployeeIds"] = Session["EmployeeIds"] + "," + strEmployeeIds;
+        AddSavedEmployeeIds(GetTickedEmployeeIds());
         CheckBox chk1 = new CheckBox();
         chk1 = (System.Web.UI.WebControls.CheckBox)grv_Employee.HeaderRow.Cells[0].FindControl("checkall");
         // The header state is saved under SelectAllStatus.
@@ -756,6 +695,9 @@
         grv_Employee.PageIndex = e.NewPageIndex;
         EmployeeDataBind();
         CheckEmployeeId_CheckBox();
+        // Binding creates a new, unticked header, so its state is worked out again from the
+        // re-ticked rows and the codes still saved.
+        RefreshHeaderCheckBox();
     }
 
     /// <summary>
@@ -801,7 +743,9 @@
                         {
                             strCheckEmployee = strCheckEmployee.Remove(0, len + 1);
                         }
-                        else if ((strCheckEmployee.IndexOf("," + strEmpId) != -1) && ((strCheckEmployee.IndexOf("," + strEmpId) + len + 1) == strEmployeeIdsLen))
+                        // The last match is used because a longer code can start with this one:
+                        // in "5,123,12" the first ",12" belongs to 123.
+                        else if ((strCheckEmployee.LastIndexOf("," + strEmpId) != -1) && ((strCheckEmployee.LastIndexOf("," + strEmpId) + len + 1) == strEmployeeIdsLen))
                         {
                             strCheckEmployee = strCheckEmployee.Substring(0, strEmployeeIdsLen - (len + 1));
                         }
